Opening a map can leave the player stranded. If the server never answers, or answers with a code we don't recognise, opens are allowed again but the loading screen is left as it is and nobody is taken home. A second open during the loading animation also silently replaces the first target.

Treat an open as one attempt from tap to outcome. Later opens are ignored until it finishes. A refusal with any code, or 30 seconds stuck in loading or waiting, takes the player home and hides the loading screen. A finished attempt sends nothing more, and refusals arriving outside the wait are ignored. Late successes still open the map.

An open has two phases, and the present code only guards the second. `OpenMap` stores the target, shows the loading panel and hands `OpenMapLoadCallBack` to it. The callback sends the request and only then sets `bIsSendMsg`. While the animation plays, the flag is still false, so nothing marks an open as being under way.

The first consequence is the overwritten target. Suppose `OpenMap(10025, 0)` is followed by `OpenMap(30001, 7)` before the animation ends. The flag is false, so the second call passes the check and replaces `m_iCurOpenMapId` and `m_i64EnermyID`. The request that goes out is for 30001 with enemy 7, and 10025 is forgotten. With the new check the second call returns at once and the request is for 10025. Keeping the first target matches what already happens once a request is pending, where later calls are dropped.

The second consequence is worse for the player. When no reply comes, `Update` sets the flag back to false and does nothing else. The loading panel was raised by `OpenMap`, and on this path nobody tells it to hide. Unless the panel has some escape of its own, which I doubt, the player probably sits behind it with opens technically allowed and no way to reach them.

The reply handler has the same hole. It clears the flag, acts on 90005001 and on 90005002, and ignores everything else. A reply carrying 90005003, say, releases the lock and leaves the panel alone. Only 90005002 goes home and sends `OnHideAnimation`. That recovery is what every failure needs, so I want one routine for it, `AbortOpenMap`, used by the timeout and by any refusal. The tip for 90005002 stays exclusive to that code, because I don't know whether other codes have tip text; they go to the log through `Client.print`.

The root cause is that one boolean, one timestamp and two target fields describe a process that really has steps. I could set `bIsSendMsg` earlier, in `OpenMap`, and that would stop the overwriting. It would not tell the callback whether it is allowed to send, though, nor tell the reply handler whether a refusal belongs to anything. So I put the target, the current step and the time that step began into a small private `OpenRequest`, with the steps `None`, `Loading` and `WaitAck`.

The clock changes slightly with this. Today `fTime` is taken in `OpenMap`, so the animation eats into the 30 seconds the server is given. If the open starts at 100 s and the request leaves at 103 s, the flag drops after 130 s, 27 seconds into the wait. With a time per step, the wait begins at 103 s and is given up after 133 s, and at that point the player is also taken home. The comparison stays strictly greater than 30.

Loading needs a limit too, because I now block opens during it. If the animation never reported its end, a guard without a limit would refuse every open for the rest of the session. Giving each step the same 30 seconds closes that trap without a second mechanism.

The callback needs its own check. The leave path assigns `AniPalyEnd` and then triggers the hide animation, expecting the delegate to run when it ends. By the same logic the refusal path today, which hides the panel with `OpenMapLoadCallBack` still assigned, may well run that callback again and send a second request for a map the server has just refused. Whether the panel clears its delegate first still has to be checked, but requiring the `Loading` step makes the answer irrelevant. I leave the delegate assigned, since I can't tell whether the panel tolerates an empty one.

I mark the request as waiting just before the handler sends it, not after as the flag does now. If sending throws, the attempt is then in a step that times out and recovers. The foe data stays as it is, including the `PvpFoeData` for types 2 and 3; only the source of the two IDs changes.

Late replies need a deliberate rule. A success means the server has probably already put the player in the map, so it still opens the map even after the attempt has timed out, as it does today. It also ends any newer attempt that is still loading, which avoids asking for a second map while entering the first. A refusal counts only in `WaitAck`. Outside it the player has already been sent home, or a newer attempt is loading that should not be cancelled by old news. A late refusal that arrives while a newer request is itself waiting can't be told apart, and I accept that: comparing `nMapID` would rely on the server filling it in for refusals, which I can't confirm.

The leave and close notices have to take part as well. Both replace the panel's delegate with `ReRurnHome`, which means a loading attempt can never reach its own callback. Today that merely loses the open. With the new guard it would block opens until the limit passed and then drag the player home a second time. So both must end the attempt. Their bodies do the same work, and having to add the same line to both is a good reason to move it into one method, `GoHomeByLoading`. The `bIsEnd` check stays in front of the close path, so a close notice that is ignored leaves an attempt running.

`FiightEndUI` calls `GameMapLeaveAck(null)` directly. That keeps working, because the method still never reads its argument, and ending an attempt when none is running has no effect. Its order of loading panel, delegate, hide animation and clearing soldiers is unchanged.

`BackOpenPvpMap` takes its map ID from an event payload, and that event could conceivably be raised without an open reply. If an attempt were still counted as running then, the timeout would pull the player out of a fight 30 seconds later. Ending the attempt there costs one line and removes that risk.

A test should pin these down: two opens during loading send one request, for the first map; no reply leads home once, just past 30 seconds after sending; an unknown code and 90005002 both recover, with the tip only for the latter; the animation ending again after a failure sends nothing; a refusal during a newer attempt's loading leaves it alone; a late success still enters the map; and an open made straight after a leave notice is accepted.

@@ -4,8 +4,9 @@
  * server replies and MapData events into panel changes. Start fills m_AllMap and wires the
  * listeners, so it must run before anything else uses the handlers. Opening takes two steps:
  * OpenMap records the target and plays the loading animation, and when the animation ends,
- * OpenMapLoadCallBack sends the request. bIsSendMsg then blocks new opens until a reply arrives or
- * 30 seconds pass.
+ * OpenMapLoadCallBack sends the request. m_OpenRequest covers both steps and blocks new opens until
+ * the attempt ends: a map opens, the server refuses, one step takes more than 30 seconds, or a
+ * leave or close notice sends the player home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,27 +26,71 @@
     #endregion
     #region 地图一打开切就报错处理
     /// <summary>
-    /// Set after OpenMapLoadCallBack sends an open request and cleared by GameMapOpenMapAck or by
-    /// Update after the timeout; while it is set, OpenMap drops calls.
-    /// </summary>
-    private bool bIsSendMsg = false;
-    //如果服务器不返回信息就重置
-    private float fTime = 0f;
+    /// The steps of one open attempt, in order; None means that no attempt is running.
+    /// </summary>
+    private enum OpenStep
+    {
+        None,
+        //正在播放Loading动画
+        Loading,
+        //已经发包,等待服务器返回
+        WaitAck
+    }
+    /// <summary>
+    /// One attempt to open a map, from the OpenMap call to its outcome. It keeps the target for
+    /// OpenMapLoadCallBack, which runs later when loading ends.
+    /// </summary>
+    private class OpenRequest
+    {
+        //每一步最多等待的秒数
+        const float fMaxStepTime = 30f;
+
+        public OpenStep eStep = OpenStep.None;
+        public int iMapID;
+        public long i64EnermyID;
+        //当前步骤开始的时间
+        float fStepTime = 0f;
+
+        public bool IsRunning( )
+        {
+            return eStep != OpenStep.None;
+        }
+        public void Begin( int _mapId , long _i64EnermyID )
+        {
+            iMapID = _mapId;
+            i64EnermyID = _i64EnermyID;
+            SetStep( OpenStep.Loading );
+        }
+        public void WaitAck( )
+        {
+            SetStep( OpenStep.WaitAck );
+        }
+        /// <summary>
+        /// Has no effect when no attempt is running, so every exit may call it.
+        /// </summary>
+        public void End( )
+        {
+            eStep = OpenStep.None;
+        }
+        public bool IsTimeOut( )
+        {
+            return IsRunning( ) && Time.time - fStepTime > fMaxStepTime;
+        }
+        void SetStep( OpenStep _step )
+        {
+            // Each step has its own clock, so a slow animation takes nothing from the time that
+            // the server gets to reply.
+            eStep = _step;
+            fStepTime = Time.time;
+        }
+    }
+    private OpenRequest m_OpenRequest = new OpenRequest();
     #endregion
     #region pve地图类---释放的时候修改
     /// <summary>
     /// 地图数据
     /// </summary>
     public Dictionary<int, BaseMap> m_AllMap = new Dictionary<int, BaseMap>();
-    #endregion
-    #region 创建地图切换的信息
-    //地图开始打开
-    int m_iCurOpenMapId;
-    /// <summary>
-    /// Saved by OpenMap for OpenMapLoadCallBack, which runs later when loading ends; another
-    /// OpenMap during loading overwrites both values.
-    /// </summary>
-    long m_i64EnermyID;
     #endregion
     // Use this for initialization
     void Start( )
@@ -77,15 +122,15 @@
         // Cached once; InformFightEnd and BackStartMap use this reference, while ReRurnHome and
         // GetEndSoldierData look FightManager up again.
         pFightManager = Client.GetFightOpMap().GetComponent<FightManager>();
-        bIsSendMsg = false;
     }
     void Update( )
     {
-        // Releases the open lock when no reply arrives: an OpenMap at 100 s allows a new open
-        // after 130 s.
-        if(bIsSendMsg && Time.time - fTime>30f)
-        {
-            bIsSendMsg = false;
+        // Gives up an attempt that is stuck in one step: a request sent at 103 s without a reply
+        // takes the player home after 133 s.
+        if (m_OpenRequest.IsTimeOut( ))
+        {
+            Client.print("openmap timeout,step="+m_OpenRequest.eStep+",mapid="+m_OpenRequest.iMapID);
+            AbortOpenMap( );
         }
     }
     public void SetFeats(object _data)
@@ -137,18 +182,17 @@
     #region 打开地图界面
     public void OpenMap( int defId , long i64EnermyID ) //发11003打地图包
     {
-        // A call made while an open request is pending is dropped without any feedback.
-        if (bIsSendMsg)
-            return;
-        fTime = Time.time;
+        // A call made while another attempt is loading or waiting is dropped without any feedback,
+        // so the first target is kept.
+        if (m_OpenRequest.IsRunning( ))
+            return;
         #region 判断合法性
         BaseMap baseMap = GetMapType( defId );
         if (baseMap == null)
             return;
         #endregion
         #region 开打开地图Loading
-        m_iCurOpenMapId = defId;
-        m_i64EnermyID = i64EnermyID;
+        m_OpenRequest.Begin( defId , i64EnermyID );
 
         // Replacing the FBloading panel's AniPalyEnd delegate makes OpenMapLoadCallBack run when
         // the animation ends, instead of any earlier callback.
@@ -160,59 +204,81 @@
     }
     public void OpenMapLoadCallBack( )
     {
-        BaseMap baseMap = GetMapType( m_iCurOpenMapId );
+        // The panel may report an animation end again after the attempt is over, e.g. when it
+        // hides; only an attempt still in its loading step sends a request.
+        if (m_OpenRequest.eStep != OpenStep.Loading)
+            return;
+        int mapId = m_OpenRequest.iMapID;
+        BaseMap baseMap = GetMapType( mapId );
         if (baseMap == null)
-            return;
+        {
+            AbortOpenMap( );
+            return;
+        }
         #region 填充信息--发送寻路包
         // For type 1, the handler's fresh FoeData carries the map ID; types 2 and 3 get a
         // PvpFoeData that also carries the enemy ID saved by OpenMap, and the GetFoeData result is
         // discarded.
         BaseMap.FoeData foeData = baseMap.GetFoeData( );
-        foeData.iMapID = m_iCurOpenMapId;
-        int iMapType = m_iCurOpenMapId / 10000;
+        foeData.iMapID = mapId;
+        int iMapType = mapId / 10000;
         if (iMapType == 3 || iMapType == 2)
         {
             foeData = new BaseMap.PvpFoeData()
             {
-                iMapID = m_iCurOpenMapId,
-                i64EnermyID = m_i64EnermyID,
+                iMapID = mapId,
+                i64EnermyID = m_OpenRequest.i64EnermyID,
             };
         }
 
+        // The wait starts just before sending, so a send that fails still ends in the timeout.
+        m_OpenRequest.WaitAck( );
         baseMap.OpenMap( foeData );
         #endregion
-        // The lock starts only after the request is sent; GameMapOpenMapAck or the Update timeout
-        // releases it.
-        bIsSendMsg = true;
     }
     #region 开关口函数---网络回调部分
     public void GameMapOpenMapAck( IODefine.BodyData _data )
     {
-        // Cleared before the error code is checked, so a reply with any code allows the next
-        // OpenMap.
-        bIsSendMsg = false;
         OpenMap_ack backData = (OpenMap_ack)_data.body;
         // Code 90005001: PVP maps (ID / 10000 == 3) pass the raw foe buffer to
         // MapData.SetOtherMapData; other map types switch the UI at once through BackOpenMap.
         if (backData.nErrorCode == 90005001)
         {
+            // A success is followed even when it comes after the timeout; it also ends a newer
+            // attempt that is still loading, so no second map is requested.
+            m_OpenRequest.End( );
             if (backData.nMapID / 10000 == 3)
                 Client.GetUser().GetUserData().GetMapData().SetOtherMapData(backData._FoeData.szBuffer, backData.nMapID);
             else
                 BackOpenMap(backData);
-        }
-
-        // Code 90005002 shows its tip, returns home and hides the loading panel; any other code
-        // only releases the lock.
+            return;
+        }
+
+        // Any other code is a refusal. Outside the waiting step it belongs to an attempt that has
+        // already ended, and must not disturb a newer one that is loading.
+        if (m_OpenRequest.eStep != OpenStep.WaitAck)
+            return;
+
+        // Only code 90005002 shows a tip; the other codes are logged.
         if (backData.nErrorCode == 90005002)
-        {
             Client.ShowMsgTip(90005002);
-            NullReturnHome();
-
-            Client.GetUIMgr( )
-                  .GetPanel( "FBloading" )
-                  .SendMessage( "OnHideAnimation" );
-        }
+        else
+            Client.print("openmap_ack error="+backData.nErrorCode+",mapid="+m_OpenRequest.iMapID);
+        AbortOpenMap( );
+    }
+    /// <summary>
+    /// The single way out of a failed attempt, used for refusals and timeouts: returns home and
+    /// hides the loading panel.
+    /// </summary>
+    void AbortOpenMap( )
+    {
+        // Ended first, so that an animation end reported while the panel hides sends nothing.
+        m_OpenRequest.End( );
+        NullReturnHome( );
+
+        Client.GetUIMgr( )
+              .GetPanel( "FBloading" )
+              .SendMessage( "OnHideAnimation" );
     }
     #endregion
 
@@ -243,6 +309,9 @@
 
     public void BackOpenPvpMap( object _data )
     {
+        // This runs from an event, so the attempt is ended here too; otherwise its timeout could
+        // take the player out of the fight.
+        m_OpenRequest.End( );
         // _data is the map ID as a boxed int; before entry, the local shield value is zeroed and
         // the role panel's list button is set to 0.
         Client.GetUser()
@@ -325,9 +394,30 @@
     /**@brief	11005-强制离开地图*/
     public void GameMapLeaveAck( IODefine.BodyData _data )
     {
-        // A forced leave reuses the loading panel: ReRurnHome becomes its end callback and the
-        // hide animation starts, so the return home runs when it ends, while soldiers are cleared
-        // at once.
+        // _data is not read; the result screen passes null.
+        GoHomeByLoading( );
+   }
+    /**@brief	11006-地图被关闭*/
+    public void GameMapCloseAck( IODefine.BodyData _data )
+    {
+        // Once BackEndMap or ReRurnHome has set bIsEnd, a close notice is ignored so the result
+        // screen stays; otherwise this follows the forced-leave path.
+        if(Client.Find("FiightUI").GetComponent<FiightUI>().bIsEnd)
+            return;
+
+        GoHomeByLoading( );
+    }
+    /// <summary>
+    /// Shared by the forced leave and the close notice. It reuses the loading panel: ReRurnHome
+    /// becomes its end callback and the hide animation starts, so the return home runs when it
+    /// ends, while soldiers are cleared at once.
+    /// </summary>
+    void GoHomeByLoading( )
+    {
+        // ReRurnHome replaces OpenMapLoadCallBack on the panel, so an attempt that is still
+        // loading could never go on; left running, it would block opens until its timeout.
+        m_OpenRequest.End( );
+
         Client.GetUser().ShowFBLoading();
         Client.GetUIMgr()
               .GetPanel( "FBloading" )
@@ -335,23 +425,6 @@
         Client.GetUIMgr()
               .GetPanel( "FBloading" )
               .SendMessage( "OnHideAnimation" );
-        Client.Find( "FiightUI" ).GetComponent<FiightUI>().ClearSoldier();
-   }
-    /**@brief	11006-地图被关闭*/
-    public void GameMapCloseAck( IODefine.BodyData _data )
-    {
-        // Once BackEndMap or ReRurnHome has set bIsEnd, a close notice is ignored so the result
-        // screen stays; otherwise this follows the forced-leave path.
-        if(Client.Find("FiightUI").GetComponent<FiightUI>().bIsEnd)
-            return;
-
-        Client.GetUser().ShowFBLoading();
-        Client.GetUIMgr()
-              .GetPanel( "FBloading" )
-              .GetComponent<FBloading>( ).AniPalyEnd = ReRurnHome;
-        Client.GetUIMgr()
-              .GetPanel( "FBloading" )
-              .SendMessage( "OnHideAnimation" );
 
         Client.Find("FiightUI").GetComponent<FiightUI>().ClearSoldier();
     }
@@ -368,7 +441,7 @@
     }
     public void NullReturnHome( )
     {
-        // Shared by the error path of GameMapOpenMapAck and by ReRurnHome; it only switches panels
+        // Shared by AbortOpenMap and by ReRurnHome; it only switches panels
         // and calls ReturnHome(2), leaving bIsEnd and FightManager untouched.
         Client.HidePanel("FiightUI");
         Client.HidePanel("FiightEndUI");
